The root contact provider tests repeat the same scaffolding in many spots. Each test has its own copy of the preamble that clears saved data and runs on the model thread. The data file name is spelled out once for deleting and again for reading. The first provider's contact id appears as a bare string in five places. Every wait on prime status is a hand-written pump loop. Adding a case or renaming a fixture means touching all of these by hand. I want the shared setup and repeated values stated once. Every existing check must still assert exactly what it asserts today.

Both facts in this class follow the same opening pattern. They call ModelThread.Run with a lambda, call DeleteDataFiles as the first statement inside it, then call StartRoot and take an IRootContactProvider view of the result. The header comment describes this as the contract every test follows: delete the data file and its backup first, then run the body on the model thread. Right now that contract holds only because each test author remembers to write the delete call. A third test that forgot it would silently pick up merges saved by an earlier test, and the counts of 3 and 2 would then be wrong for reasons unrelated to what that test checks.

The second repetition is the data file itself. DeleteDataFiles combines TestEnvironment.SettingsDir with "RootContactProvider_data.xml" and "RootContactProvider_data.bak". The first test builds the same path again, literally, when it reads the saved XML after Uninitialize. If the fixture name ever changes, one site can drift from the other. The test would then either read a stale file or fail to delete the real one.

The third repetition is the fixture ids. StartRoot creates the first provider's contact under "ext-201". The first test then uses that same literal for two GetContactByUniqueID lookups and two IsPrime checks. Nothing in the test ties those literals to the contact that StartRoot made, so a reader has to match them by eye. The two outlook ids, "ol-ann" and "ol-bob", sit inline in StartRoot with no name at all.

The fourth is the prime-status wait. There are three TestEnvironment.PumpUntil calls, each with a lambda over iroot.IsPrime. Two wait for a merge to become prime, and one negates the call to wait for "ext-201" to stop being prime. The leading "!" in that last one is easy to miss, and it is the only thing separating "wait for merge" from "wait for split".

StartRoot also builds its two providers with the same nested constructor, `new TestContactProvider(new TestService(d, ServiceAvailabilityStatus.Available), ...)`, differing only in the provider type. That is minor, but it belongs to the same cleanup.

My plan is to put the fixture facts at the top of the class as private constants: AnnId, AnnieId and BobId for the three contact ids, and DataFileName and BackupFileName for the two file names. StartRoot then calls `lancte.Add(AnnId, ...)` and the tests look up AnnId. The reader can see at a glance that the id passed to IsPrime is the id of the contact StartRoot created. The values stay exactly the same. AnnId is still "ext-201", so everything the root stores under that id is unchanged.

For the path I will add a DataFilePath(fileName) helper that does the Path.Combine with TestEnvironment.SettingsDir. DeleteDataFiles will call it for both names, and the read after Uninitialize will go through a ReadDataFile helper built on the same path. For example, DataFilePath(DataFileName) gives Path.Combine(SettingsDir, "RootContactProvider_data.xml"), the same string the test reads today. ReadDataFile returns what File.ReadAllText returned before, so the two Assert.Contains checks for the absorb action and the "Lee-Smith" surname see identical text.

For the preamble I will add RunWithNoSavedData(Action<Dispatcher> body). It calls ModelThread.Run with a lambda that runs DeleteDataFiles and then body(d). I am deliberately keeping the lambda form that the tests already pass to ModelThread.Run, rather than handing the body delegate straight to it. The existing call only shows that ModelThread.Run accepts a lambda over a Dispatcher, and passing a fresh lambda is guaranteed to compile the same way. The deletion still happens on the model thread before the body, as it does now. Action needs `using System;`, which the file does not import yet, so that goes in too. Each test's closing `});` stays as it is, because the body is still a lambda over d.

I considered going further and having the helper also call StartRoot and pass root, iroot, ann and annie to the body. The first test reassigns root and iroot halfway through, when it starts a second root to read back the saved file. A helper that owns the first root would push that test into an awkward shape where the second StartRoot looks special. So StartRoot stays as each test's own first statement, and only the part that is truly identical, clearing data and entering the model thread, is shared.

For the waits I will add PumpUntilPrime(root, uniqueIdentifier, prime), which pumps until `root.IsPrime(uniqueIdentifier) == prime`. The two merge waits become PumpUntilPrime(iroot, merged.UniqueIdentifier, true) and PumpUntilPrime(iroot, reloaded.UniqueIdentifier, true). The split wait becomes PumpUntilPrime(iroot, AnnId, false). For AnnId with prime false, the condition is `iroot.IsPrime("ext-201") == false`, which is true exactly when the old `!iroot.IsPrime("ext-201")` was true. So the wait ends at the same moment. The helper takes the id as a string, as IsPrime already does with both literals and UniqueIdentifier values. The direction of the wait is now spelled out as an argument instead of hidden in a "!".

I also add CreateAvailableProvider(d, type), which returns the TestContactProvider wrapped around an Available TestService. StartRoot calls it once with LanCte and once with OUTLOOK. Both providers are still created in the same order, registered in the same order, and given the same contacts with the same names and numbers. So Count still starts at 3, and merge ordering and sort keys come out the same.

No assertion changes. The count checks of 3, 2 and 3, the Same and Equal checks on contacts, PrimeSortIndex of 1, the "1_Ann Lee-Smith_" sort key prefix, the first-in-Contacts check, the file contents checks, the reload checks and the null lookup after DeleteAssociations all stay with their current expected values. The second test's self-association checks stay too. This is a readability and maintenance change; the behaviour being tested is untouched.

The comments also need checking. The header still holds: each test deletes the data file and its backup, then runs on the model thread with its dispatcher. That behaviour now lives in RunWithNoSavedData, which has its own summary saying so. The DeleteDataFiles summary about File.Delete tolerating an absent file remains accurate. The inline comment about pumping the dispatcher until the root reports prime status still describes what PumpUntilPrime does.

The edge worth confirming is the very first run, when no data file exists. Deletion still goes through File.Delete on the same two paths, so it stays a no-op as before. Another is the reload half of the first test, which depends on the XML file surviving between the two StartRoot calls. Nothing in the new helpers deletes data except at the start of RunWithNoSavedData, so the file written by the first Uninitialize is still in place when the second root reads it.

@@ -6,6 +6,7 @@
  * merge with itself gives null and changes nothing. Each test deletes the data file and its backup
  * first, then runs its body on the model thread with that thread's dispatcher.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -19,6 +20,16 @@
     public class RootContactProviderTests
     {
         /// <summary>
+        /// Unique identifiers of the contacts StartRoot gives the providers, and the names of the
+        /// root's saved data file and its backup in the settings directory.
+        /// </summary>
+        private const string AnnId = "ext-201";
+        private const string AnnieId = "ol-ann";
+        private const string BobId = "ol-bob";
+        private const string DataFileName = "RootContactProvider_data.xml";
+        private const string BackupFileName = "RootContactProvider_data.bak";
+
+        /// <summary>
         /// Builds a root over two providers whose services report Available. It gives the first
         /// provider one contact and the second provider two, and returns once initialization and
         /// pending updates are done, so Count starts at 3 when no merges are saved. The first test
@@ -27,11 +38,11 @@
         /// </summary>
         private static RootContactProvider StartRoot(Dispatcher d, out UnassociatedContact ann, out UnassociatedContact annie)
         {
-            var lancte = new TestContactProvider(new TestService(d, ServiceAvailabilityStatus.Available), ContactProviderType.LanCte);
-            var outlook = new TestContactProvider(new TestService(d, ServiceAvailabilityStatus.Available), ContactProviderType.OUTLOOK);
-            ann = lancte.Add("ext-201", "Ann", "Lee", "201");
-            annie = outlook.Add("ol-ann", "Annie", "Lee", "5551234");
-            outlook.Add("ol-bob", "Bob", "Stone", "5559876");
+            var lancte = CreateAvailableProvider(d, ContactProviderType.LanCte);
+            var outlook = CreateAvailableProvider(d, ContactProviderType.OUTLOOK);
+            ann = lancte.Add(AnnId, "Ann", "Lee", "201");
+            annie = outlook.Add(AnnieId, "Annie", "Lee", "5551234");
+            outlook.Add(BobId, "Bob", "Stone", "5559876");
             var root = new RootContactProvider(d);
             root.AddContactProvider(lancte);
             root.AddContactProvider(outlook);
@@ -48,30 +59,74 @@
         /// </summary>
         private static void DeleteDataFiles()
         {
-            File.Delete(Path.Combine(TestEnvironment.SettingsDir, "RootContactProvider_data.xml"));
-            File.Delete(Path.Combine(TestEnvironment.SettingsDir, "RootContactProvider_data.bak"));
+            File.Delete(DataFilePath(DataFileName));
+            File.Delete(DataFilePath(BackupFileName));
+        }
+
+        /// <summary>
+        /// Makes a provider of the given type whose service reports Available.
+        /// </summary>
+        private static TestContactProvider CreateAvailableProvider(Dispatcher d, ContactProviderType type)
+        {
+            return new TestContactProvider(new TestService(d, ServiceAvailabilityStatus.Available), type);
+        }
+
+        /// <summary>
+        /// Returns the full path of the named file in the settings directory.
+        /// </summary>
+        private static string DataFilePath(string fileName)
+        {
+            return Path.Combine(TestEnvironment.SettingsDir, fileName);
+        }
+
+        /// <summary>
+        /// Returns the text of the root's saved data file.
+        /// </summary>
+        private static string ReadDataFile()
+        {
+            return File.ReadAllText(DataFilePath(DataFileName));
+        }
+
+        /// <summary>
+        /// Runs the body on the model thread with that thread's dispatcher, after deleting the
+        /// data file and its backup, so every test starts from a root with no saved merges.
+        /// </summary>
+        private static void RunWithNoSavedData(Action<Dispatcher> body)
+        {
+            ModelThread.Run(d =>
+            {
+                DeleteDataFiles();
+                body(d);
+            });
+        }
+
+        /// <summary>
+        /// Pumps the dispatcher until the root reports the given prime status for the identifier.
+        /// </summary>
+        private static void PumpUntilPrime(IRootContactProvider root, string uniqueIdentifier, bool prime)
+        {
+            TestEnvironment.PumpUntil(() => root.IsPrime(uniqueIdentifier) == prime);
         }
 
         [Fact]
         public void AssociationsNamesAndPrimesAreKeptAndReadBack()
         {
-            ModelThread.Run(d =>
+            RunWithNoSavedData(d =>
             {
-                DeleteDataFiles();
                 UnassociatedContact ann, annie;
                 var root = StartRoot(d, out ann, out annie);
                 IRootContactProvider iroot = root;
                 // Before any merge, each contact is its own entry: 3 entries, and the entry under
                 // the first provider's id wraps only that one contact.
                 Assert.Equal(3, root.Count);
-                Assert.Same(ann, root.GetContactByUniqueID("ext-201").Contacts.Single());
+                Assert.Same(ann, root.GetContactByUniqueID(AnnId).Contacts.Single());
 
                 // Merging the first provider's contact with the second provider's Annie takes the
                 // count from 3 to 2. The test checks prime status only after pumping the
                 // dispatcher until the root reports it.
-                var merged = iroot.CreateAssociation(root.GetContactByUniqueID("ext-201"), annie, true);
+                var merged = iroot.CreateAssociation(root.GetContactByUniqueID(AnnId), annie, true);
                 iroot.SetAmalgamationName(merged, new Name("Ann", "Lee-Smith", ""));
-                TestEnvironment.PumpUntil(() => iroot.IsPrime(merged.UniqueIdentifier));
+                PumpUntilPrime(iroot, merged.UniqueIdentifier, true);
                 Assert.Equal(2, root.Count);
                 // Both sides are ordered by unique identifier, so only membership is compared, not
                 // the order inside the merge.
@@ -79,7 +134,7 @@
                 Assert.True(iroot.IsAssociation(merged));
                 // The merge is also reported prime under the id of the first provider's contact
                 // that it took in.
-                Assert.True(iroot.IsPrime("ext-201"));
+                Assert.True(iroot.IsPrime(AnnId));
                 Assert.Equal(1, merged.PrimeSortIndex);
                 // The sort key begins with the prime sort index 1 and then the amalgamation name,
                 // and the next line checks that the merge comes first in Contacts.
@@ -89,7 +144,7 @@
 
                 // The file is read after Uninitialize and must by then hold the merge, marked as
                 // an absorb, and the surname set above.
-                var file = File.ReadAllText(Path.Combine(TestEnvironment.SettingsDir, "RootContactProvider_data.xml"));
+                var file = ReadDataFile();
                 Assert.Contains("action=\"absorb\"", file);
                 Assert.Contains("Surname=\"Lee-Smith\"", file);
 
@@ -99,7 +154,7 @@
                 root = StartRoot(d, out ann, out annie);
                 iroot = root;
                 var reloaded = (IAmalgamatedContact)root.GetContactByUniqueID(merged.UniqueIdentifier);
-                TestEnvironment.PumpUntil(() => iroot.IsPrime(reloaded.UniqueIdentifier));
+                PumpUntilPrime(iroot, reloaded.UniqueIdentifier, true);
                 Assert.Equal("Ann Lee-Smith", reloaded.Name.DisplayName);
                 Assert.Equal(2, reloaded.ContactCount);
                 Assert.Equal(1, reloaded.PrimeSortIndex);
@@ -107,7 +162,7 @@
                 // Deleting the merge splits it again: the first contact stops being prime, the
                 // count returns to 3 and the merged identifier no longer resolves.
                 iroot.DeleteAssociations(reloaded);
-                TestEnvironment.PumpUntil(() => !iroot.IsPrime("ext-201"));
+                PumpUntilPrime(iroot, AnnId, false);
                 Assert.False(iroot.IsAssociation(reloaded));
                 Assert.Equal(3, root.Count);
                 Assert.Null(root.GetContactByUniqueID(reloaded.UniqueIdentifier));
@@ -118,9 +173,8 @@
         [Fact]
         public void AnAmalgamationAssociatedWithItselfIsLeftAsItIs()
         {
-            ModelThread.Run(d =>
+            RunWithNoSavedData(d =>
             {
-                DeleteDataFiles();
                 UnassociatedContact ann, annie;
                 var root = StartRoot(d, out ann, out annie);
                 IRootContactProvider iroot = root;
